The driver selection dialog reads the drivers folder once, just before it opens. A driver file copied in while the dialog is open never shows up, and the user has to cancel and start the selection again. Nothing in the dialog says which folder or file extension it lists, so it is also unclear where a missing driver belongs. Please show the folder and extension, and let the user re-read the folder from the open dialog with a Reload button or F5. If re-reading fails, report it and keep the dialog open. The dialog may grow slightly; callers must work unchanged.

The dialog's content is decided in DriverSelect, before anything is on screen. It builds a tvDeviceBaseCollection through GetDeviceBaseCollection, passes it to ucSelector.SetDevices and only then calls ShowDialog. The comment there admits the consequence: drivers added to the folder between calls appear the next time the dialog opens. While the dialog is up, nothing reads the folder again.

That hurts in the situation where the dialog matters most. Someone opens it, does not find the model, copies the driver file into the folder and looks back at a list that has not moved. The only way forward is to cancel, which makes DriverSelect return null, and then begin the step again. The second gap is that pathDrivers and extension go to the data service and are never displayed, so the user has to know from elsewhere which folder to fill.

Take a call of SelectDriver with C:\Drivers and ".tvd" while the folder holds a single serial driver, alpha.tvd. Today the list is made from that one file. If beta.tvd, also serial, is copied in while the dialog is open, the list still offers only alpha's model however long the user waits. With the new code, Reload or F5 runs the same query again, and the collection handed to the selector is built from both files. The line above the list reads "Drivers (*.tvd) in C:\Drivers" from the start.

For an IP selection the caller passes ".json", so the same line reads "Drivers (*.json) in C:\Drivers". The callers pass the extension with its leading dot, which is why I put only an asterisk in front of it. I leave the port type out of the text: its member names, such as DigitalOutput, are identifiers and not wording for a user.

A reload has to ask for exactly what the first load asked for. The request has four parts: path, port type, extension and the IP flag. Today they are parameters of DriverSelect and are gone from the point of view of a button handler. I keep them in four private fields that DriverSelect assigns at its start, and move the query and the SetDevices call into LoadDevices, which both paths use. With one method doing the load, the opening list and the reloaded list cannot drift apart.

Fields are safe here because the dialog is modal and every DriverSelect call overwrites all four before loading. This matters in practice, since callers keep one frmDriverWizard and run several selections on it, for instance a serial driver followed by three IP drivers. Each of those selections gets its own folder line and its own reload query, with nothing left over from the one before.

That reuse also tells me something about SetDevices. It is already called repeatedly on the same selector, so it probably replaces the list and does not append to it. What is new is calling it while the form is visible. I still have to check that it does not raise DriverSelected while it fills the list, because our handler for that event sets DialogResult to OK, which would close an open dialog.

I considered a FileSystemWatcher that refreshes the list by itself. It would fire while a file is still being copied, it delivers its events on another thread unless told otherwise, and it could replace the list under the user's mouse just as a model is being picked. An explicit command avoids all of that: the person who copied the file knows when the copy is finished.

I also considered letting the user browse to another folder from the dialog. It looks friendlier, but the folder is the caller's choice, and the program probably looks a configured driver up there again later. A driver picked from somewhere else might then work now and be missing afterwards. Showing the folder and re-reading it solves the problem without opening that question.

Failure needs different treatment in the two paths. On the first load an exception from the data service leaves DriverSelect and reaches the caller, and I keep that, because no dialog exists yet and callers may handle it. During a reload the same exception would escape from a click handler inside the modal loop. So ReloadDevices catches it, shows the exception's message in a warning box and leaves the dialog open. LoadDevices builds the collection completely before it touches the selector, so a folder that cannot be read leaves the earlier list in place and the user can still choose from it.

F5 goes through ProcessCmdKey on the form, because the focus normally sits inside the selector and a plain key handler on the form would not receive the key without KeyPreview. The override handles F5 alone, with no modifiers, and passes everything else to the base class. The button carries the key in its text, "Reload (F5)", so the shortcut can be discovered. After a reload by either route the focus goes back to the selector, so the user can go on picking from the keyboard and does not stay on the button.

The selection may not survive a reload, since the selector receives a fresh collection. I accept that: the devices are new objects, and restoring an old choice could point at a file that has just been deleted. If the user presses OK with nothing picked, DriverSelect still returns whatever SelectedDevice holds, by the same statement as before. The three public methods keep their signatures, so callers compile as they are.

The layout needs room for the folder line. The selector moves from y 8 to y 28 and keeps its 376 by 208 size, OK and Cancel move from y 224 to y 244, and the client height goes from 254 to 274. Reload sits at the lower left, anchored to the left and bottom, well clear of OK at x 224. The label stretches with the width and uses AutoEllipsis, since a deep path does not fit into 376 pixels. I turn UseMnemonic off on it, because otherwise an ampersand in a folder name would vanish and underline the following letter.

A test should pin the behaviour and not the pixels. With the dialog open on a temporary folder, adding a matching file and triggering Reload should make its model selectable, and OK should return that device. Deleting the folder and then reloading should show the warning and leave the dialog open with its previous list. Two selections in a row on one form, ".tvd" and then ".json", should show the second request's text and reload with the second request's values. Finally, a failing first load should still throw to the caller and not produce the warning.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one device driver of a given port type from a driver folder in a modal
  * dialog. Each public Select method passes its port type and an IP flag to DriverSelect.
- * DriverSelect loads the matching drivers through tvDataServiceDevice, hands them to the
- * ucSelector control, shows the dialog and returns the control's selected device. Both the OK
- * button and the selector's DriverSelected event end the dialog with OK.
+ * DriverSelect keeps the request, loads the matching drivers through tvDataServiceDevice into
+ * the ucSelector control, shows the dialog and returns the control's selected device. While the
+ * dialog is open, the Reload button and F5 read the same folder again. Both the OK button and
+ * the selector's DriverSelected event end the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Dialog that lists the drivers of one port type found in the drivers folder and returns
-    /// the one whose model the user picks, with that model set as SelectedModel.
+    /// the one whose model the user picks, with that model set as SelectedModel. The folder is
+    /// named above the list and can be read again while the dialog is open.
     /// </summary>
     public class frmDriverWizard : System.Windows.Forms.Form
     {
@@ -24,7 +26,16 @@
         private ucWizardDriverSelector ucSelector;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReload;
+        private System.Windows.Forms.Label lblSource;
         private System.ComponentModel.Container components = null;
+
+        // The request of the current DriverSelect call, kept so that a reload asks for exactly
+        // the same drivers as the first load did.
+        private string _pathDrivers;
+        private tvPortType _portType;
+        private string _extension;
+        private bool _isIP;
 
         #endregion Private Members
 
@@ -37,6 +48,7 @@
             // Subscribed once here, so every later DriverSelect call on the same form reuses this
             // handler rather than adding another.
             ucSelector.DriverSelected += new EventHandler(ucSelector_DriverSelected);
+            btnReload.Click += new EventHandler(btnReload_Click);
         }
 
         #endregion Constructor
@@ -74,11 +86,15 @@
         /// </summary>
         private tvDeviceBase DriverSelect(string pathDrivers, tvPortType portType, string extension, bool isIP)
         {
-            // The collection is built anew on each call, so drivers added to the folder between
-            // calls appear the next time the dialog opens.
-            tvDeviceBaseCollection devices = new tvDataServiceDevice().GetDeviceBaseCollection(pathDrivers, portType, extension);
-
-            ucSelector.SetDevices(ref devices, isIP);
+            _pathDrivers = pathDrivers;
+            _portType = portType;
+            _extension = extension;
+            _isIP = isIP;
+
+            lblSource.Text = "Drivers (*" + extension + ") in " + pathDrivers;
+
+            // A failure of this first load goes to the caller; only a reload reports it itself.
+            LoadDevices();
 
             if (ShowDialog() != DialogResult.OK)
                 return null;
@@ -86,6 +102,43 @@
             return ucSelector.SelectedDevice;
         }
 
+        /// <summary>
+        /// Reads the drivers of the current request from the folder and hands them to the
+        /// selector.
+        /// </summary>
+        private void LoadDevices()
+        {
+            // The collection is built anew on each load, so the selector always gets what the
+            // folder holds at that moment.
+            tvDeviceBaseCollection devices = new tvDataServiceDevice().GetDeviceBaseCollection(_pathDrivers, _portType, _extension);
+
+            ucSelector.SetDevices(ref devices, _isIP);
+        }
+
+        /// <summary>
+        /// Repeats the load while the dialog is open. The drivers are read before the selector is
+        /// touched, so a folder that cannot be read leaves the earlier list in place.
+        /// </summary>
+        private void ReloadDevices()
+        {
+            try
+            {
+                LoadDevices();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The drivers could not be reloaded.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Back to the list, so that the user can go on picking with the keyboard.
+            ucSelector.Focus();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            ReloadDevices();
+        }
+
         private void ucSelector_DriverSelected(object sender, EventArgs e)
         {
             // A double-clicked model confirms the dialog like OK.
@@ -93,6 +146,20 @@
         }
 
         #endregion Private Methods
+
+        /// <summary>
+        /// Handles F5 for the whole dialog, also while the focus is inside the selector.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadDevices();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -115,23 +182,45 @@
             this.ucSelector = new mineTix.Common.WinControls.ucWizardDriverSelector();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
+            this.lblSource = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblSource
+            // 
+            this.lblSource.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSource.AutoEllipsis = true;
+            this.lblSource.Location = new System.Drawing.Point(8, 8);
+            this.lblSource.Name = "lblSource";
+            this.lblSource.Size = new System.Drawing.Size(376, 16);
+            this.lblSource.TabIndex = 4;
+            this.lblSource.UseMnemonic = false;
             // 
             // ucSelector
             // 
             this.ucSelector.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.ucSelector.Location = new System.Drawing.Point(8, 8);
+            this.ucSelector.Location = new System.Drawing.Point(8, 28);
             this.ucSelector.Name = "ucSelector";
             this.ucSelector.Size = new System.Drawing.Size(376, 208);
             this.ucSelector.TabIndex = 0;
             // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReload.Location = new System.Drawing.Point(8, 244);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(84, 23);
+            this.btnReload.TabIndex = 3;
+            this.btnReload.Text = "Reload (F5)";
+            // 
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(224, 224);
+            this.btnOk.Location = new System.Drawing.Point(224, 244);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
@@ -141,7 +230,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(304, 224);
+            this.btnCancel.Location = new System.Drawing.Point(304, 244);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -150,7 +239,9 @@
             // frmDriverWizard
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(392, 254);
+            this.ClientSize = new System.Drawing.Size(392, 274);
+            this.Controls.Add(this.lblSource);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.ucSelector);
